When the host switches the language, the editor changes its resource strings and the cultures of whichever thread made the call, and then forgets the choice. The module keeps no record of the active language. Code that runs on another thread, such as a worker or a window started elsewhere, cannot take on the same culture and keeps formatting and translating with its own. The module should remember the language it last accepted and let any thread adopt it on request. A rejected language code should leave the earlier choice wholly in force.

Today SetModuleLCID sets three things inside one try block. It resolves the code with CultureInfo.GetCultureInfo and assigns the result to Resources.Strings.Culture. It then reads Resources.Strings.SFCeditor again into the description's DisplayName. Last, it builds two new CultureInfo objects from requestedLCID for Thread.CurrentThread.CurrentCulture and CurrentUICulture. An ArgumentException from any of these steps lands in the catch, which shows the "Load language error" message box. The comment there says plainly that steps before the failing one stay applied.

The gap is that the chosen culture lives only in two places. One is the resource class's static Culture, which is global. The other is the calling thread's culture settings. The code even notes that the thread settings affect only the calling thread. Nothing in the bridge stores the accepted culture, so other code has no way to ask which language the module uses or to put it on the thread it runs on. The editor code already reaches into the bridge's static members for shared host state, through MDIParent. That makes the bridge the natural home for a shared language record as well.

I am adding a public static CultureInfo property, ModuleCulture, with a private setter. It stays null until SetModuleLCID first succeeds. I am also adding a public static method, ApplyModuleCulture, which puts that culture on the calling thread's CurrentCulture and CurrentUICulture and returns true. While no language has been chosen, it returns false and changes nothing. The false result lets a caller tell whether the host has picked a language at all, without risking an assignment of null to the thread cultures.

I am also rearranging SetModuleLCID. It now resolves every culture object before it applies anything. The try block only creates the resource culture with GetCultureInfo and the two thread cultures with new CultureInfo(requestedLCID). The catch shows the same message box as before and returns. Only after all three exist does the method assign Resources.Strings.Culture, record ModuleCulture, refresh DisplayName and set the thread cultures. This makes the recorded culture always agree with what was applied.

In the present code the partial case is mostly theoretical. The same LCID goes to GetCultureInfo and to new CultureInfo, so a code that one rejects the other rejects too. Still, once a recorded value exists that other threads trust, I want the record to change in the same step as the global resource culture and never on its own. The comment about steps staying applied stops being true, so I am rewriting it. The file header's description of SetModuleLCID also needs rewriting to mention the up-front check and the recorded culture.

ModuleCulture holds the read-only instance from GetCultureInfo, which is the same object given to Resources.Strings.Culture. ApplyModuleCulture does not hand that shared instance straight to each thread. It builds new CultureInfo objects from its LCID, just as SetModuleLCID does for its own thread. That way every thread gets its own culture object, and no thread can see changes another thread makes to its culture's formats.

One could suggest CultureInfo.DefaultThreadCurrentCulture as the simpler route. But it depends on the framework version, it only affects threads that have not set a culture yet, and it would change the culture of every such thread in the host process, not only the editor's. An explicit, opt-in call fits better, because this is a plug-in inside someone else's application. I am also not touching the message box text or the catch's exception type. CultureNotFoundException derives from ArgumentException, so the same failures are still caught.

For an example, take requestedLCID 1029. Under the present lines, Resources.Strings.Culture becomes cs-CZ, DisplayName is re-read in Czech, and the calling thread's cultures become cs-CZ. A worker thread started afterwards keeps whatever culture it had, and no code can learn that 1029 was chosen. Under the new lines, all of that still happens in the same order. In addition, ModuleCulture holds the cs-CZ culture, and a worker that calls ApplyModuleCulture returns true with both its cultures now cs-CZ.

Now suppose a later call passes a code the system does not recognise. Before and after the change, the message box appears and the calling thread keeps its cultures. After the change, ModuleCulture and Resources.Strings.Culture are guaranteed to still hold cs-CZ, and nothing is written halfway.

There are a few edge cases. ApplyModuleCulture called before any SetModuleLCID returns false. GetCompilerInstance still builds the description lazily. If SetModuleLCID runs before InstallModule, the refresh step creates the description, which then reads the already switched resource culture. That is the same as the present behaviour. RemoveModule does not clear ModuleCulture, because the resource culture it mirrors also stays set after removal. A reference assignment is atomic, so other threads reading the property see either the old culture or the new one.

A test should check four things. ApplyModuleCulture returns false on a fresh load. After SetModuleLCID(1029), ModuleCulture.LCID is 1029, and a new thread that calls ApplyModuleCulture reports 1029 for both of its cultures. After an invalid code, both ModuleCulture and Resources.Strings.Culture keep their previous values. Finally, the instance a thread receives is not the same object as ModuleCulture.

@@ -2,9 +2,10 @@
  * Connects the SFC editor to the host application. InstallModule stores the host window, starts
  * the user's config manager and registers one lazily built description that names FormSFC as both
  * editor and compiler class. RemoveModule unregisters that same object and closes the config
- * manager. SetModuleLCID switches the resource strings and the thread cultures, then refreshes the
- * description's display name. The static description field is shared by all of these, so
- * InstallModule has to run before RemoveModule.
+ * manager. SetModuleLCID checks the requested code before applying anything, then switches the
+ * resource strings, refreshes the description's display name, sets the calling thread's cultures
+ * and records the module culture so other threads can adopt it. The static description field is
+ * shared by all of these, so InstallModule has to run before RemoveModule.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         /// registered.
         /// </summary>
         static PelleRaLangEditorCompiler compilerDescription = null;
+
+        /// <summary>
+        /// Culture last accepted by SetModuleLCID (the same instance given to Resources.Strings),
+        /// or null while the host has not chosen a language for the module yet.
+        /// </summary>
+        public static CultureInfo ModuleCulture { get; private set; }
 
         /// <summary>
         /// Returns instance of PelleRaLangEditorCompiler for this module (created once, so RemoveModule
@@ -49,6 +56,20 @@
         /// Master window of application, available for plugins
         /// </summary>
         public static ICPDevAppMainWindow MDIParent { get; private set; }
+
+        /// <summary>
+        /// Applies ModuleCulture to the calling thread, so threads other than the one that called
+        /// SetModuleLCID format and translate the same way. Each thread gets its own culture
+        /// objects. Returns false and changes nothing while no language has been chosen.
+        /// </summary>
+        public static bool ApplyModuleCulture() {
+            CultureInfo culture = ModuleCulture;
+            if (culture == null)
+                return false;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture.LCID);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture.LCID);
+            return true;
+        }
 
         #region ICPDevModuleInterface Members
 
@@ -90,20 +111,29 @@
         }
 
         public void SetModuleLCID(int requestedLCID) {
+            CultureInfo resourceCulture;
+            CultureInfo threadCulture;
+            CultureInfo threadUICulture;
             try {
-                // An unknown LCID throws an ArgumentException from here or below, which the catch
-                // handles. Steps before the failing one stay applied.
-                Resources.Strings.Culture = CultureInfo.GetCultureInfo(requestedLCID);
-                // The display name is read again after the culture changes, so the registered
-                // description shows the new language.
-                GetCompilerInstance().DisplayName = Resources.Strings.SFCeditor;
-                // These settings affect only the calling thread.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(requestedLCID);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(requestedLCID);
+                // An unknown LCID throws an ArgumentException here, before anything is applied, so
+                // a rejected code leaves the previous language fully in place.
+                resourceCulture = CultureInfo.GetCultureInfo(requestedLCID);
+                threadCulture = new CultureInfo(requestedLCID);
+                threadUICulture = new CultureInfo(requestedLCID);
             } catch (ArgumentException ex) {
                 MessageBox.Show(String.Format("Load language error.\nProbably not supported language code.\nSystem error: \"{0}\"", ex.Message),
                         "PelleRa.SFCEditor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
+            Resources.Strings.Culture = resourceCulture;
+            ModuleCulture = resourceCulture;
+            // The display name is read again after the culture changes, so the registered
+            // description shows the new language.
+            GetCompilerInstance().DisplayName = Resources.Strings.SFCeditor;
+            // These settings affect only the calling thread; other threads adopt the module
+            // language through ApplyModuleCulture.
+            Thread.CurrentThread.CurrentCulture = threadCulture;
+            Thread.CurrentThread.CurrentUICulture = threadUICulture;
         }
 
         #endregion
